The polar measurement code repeats itself in ways that make it easy to get wrong. Finding a label's smallest local radius and finding its largest are two near-identical nested loops. The clean-up of the native routine's -1e6f value is spelled out separately for every scalar array, including two that are thrown away straight afterwards. A fix to one copy can easily miss the others. Each of these rules should exist in one place, and the -1e6f value should be stated once with its meaning. All measured values must stay exactly as they are, including for labels with no recorded extrema.

Two pieces of logic in the polar measurements are written out more often than they need to be. The first is the reduction of a label's local extrema to a single radius. The second is the replacement of -1e6f with zero after the native call. Neither is wrong today, but both are the sort of code where the next correction lands in one copy and not in the rest.

The reduction appears as two nested loops. One walks numLocalMinRadii and localMinRadii and keeps the smaller value, the other walks numLocalMaxRadii and localMaxRadii and keeps the larger. Both start at label 1, both seed from column 0, both run the inner index from 1 up to the count, and both write the result at the label's position. Apart from the arrays and variable names, the only real difference is the direction of one comparison.

The two copies have already drifted in a small way. The loop over the minima carries a comment explaining that the seed is taken before the count is consulted, while the loop over the maxima does exactly the same thing without a word. Someone reading only the second could take it for an oversight and correct it there alone, leaving the inner and outer radius with different rules for the same label.

The clean-up is one loop over ObjectCount + 1 indices holding seven blocks that differ only in the array name. The literal -1e6f appears once in every block. Adding an array to the native call means copying four more lines and changing the name twice within them, and a slip there would silently zero the wrong array.

For the reduction I want one private method that takes the counts, the two-dimensional radii, a flag for which end to keep, and the destination. Passing a delegate is the obvious alternative, but there are only two directions and the decision is a single comparison, so a boolean is easier to read and needs no further import. Both measuring methods then ensure the native results exist and hand over their own pair of arrays.

I deliberately avoid Math.Min and Math.Max, though they look like the natural fit. They return NaN as soon as either operand is NaN, whereas the present comparisons are simply false when NaN is involved, so the value held so far survives. With a row of 4.0 and NaN and a count of 2, the present minimum loop gives 4.0 and Math.Min would give NaN. Strict comparisons in the shared method keep 4.0. If NaN sits in column 0, it stays the result both before and after.

Take a label whose count is 3 and whose minima are 6.5, 4.25 and 5.0. The present loop seeds with 6.5, moves to 4.25 and rejects 5.0, so it writes 4.25. The shared method with the flag false takes the same steps and writes 4.25. For a label with maxima 7.0 and 9.5 and a count of 2, the present loop writes 9.5, and the shared method with the flag true does too.

A label with a count of zero is the awkward case. The inner loop never runs, so whatever stands in column 0 is reported. If that happens to be -1e6f, the measurement is -1000000, because the clean-up covers only the scalar arrays and not the two-dimensional ones. Returning zero might be more sensible, but it would change a measured value, and this work is about structure only. I keep the seed rule and move its comment into the shared method, where it speaks for both directions.

Label 0 needs the same care. Both loops begin at 1, so the first entry of the destination keeps whatever the caller put there. The shared method begins at 1 as well, and its summary says that entry is not written, so nobody mistakes it for a result.

For the clean-up I want a second small method that takes one array and the number of entries to visit, plus a named constant for -1e6f. The number of entries stays ObjectCount + 1 and is passed in. Using the array's own length would be tempting, but if the wrapper ever returned a longer array, entries past the last label would start being changed as well. With ObjectCount 2 and shape factors of -1e6f, 0.8 and -1e6f, both the present code and the new code leave 0, 0.8 and 0.

Working one array at a time instead of one index at a time changes nothing in the outcome, since no block reads what another writes. The equality test stays exact, so a value merely close to -1e6f is left alone just as it is now. I considered a loop over an array of arrays, but five plain calls name their targets more clearly and create no extra object.

The two locals unused1 and unused2 are cleaned today and then go out of scope, so that work has no effect on any measurement. I leave them out of the clean-up but still pass them to the native call, because its signature asks for them. The one theoretical difference is that the present loop would throw if either came back null or too short, and the new code would not look at them. The wrapper probably always fills them alongside the other arrays, so I do not regard that accidental check as worth keeping. The minRadii and maxRadii arrays outlive the call, so they stay in the cleaned set.

The position of the hasMeaured assignment matters. It has to remain the last step, so that an exception from the native call or from the clean-up leaves it false and the next call starts again. The comment there speaks of the loop, which will no longer stand in that method, so it has to refer to the replacements instead. No public name or signature needs to move: MeasurementArguments constructs PolarCoordinateMeasurements without parameters, and MeasureOpManager compares against ConfocalCategory, and both keep working.

A test should pin the reductions with several extrema per label, a label with exactly one, a label with a count of zero, and a destination whose first entry is preset to something recognisable. For the clean-up it should cover -1e6f at index 0 and at the last label, and an ordinary value between them. Since the arrays come from the native call, such a test probably needs a small mask with known shapes, or a comparison of the inner radius, outer radius and scalar measurements on the same mask before and after.

@@ -73,6 +73,12 @@
         public const string PolarCoordinateGroup = "Polar Coordinate Group";
 
         /// <summary>
+        /// Value in the native per-object scalar arrays that stands for "no result"; it is replaced
+        /// with zero before the arrays are used for measurements.
+        /// </summary>
+        const float NoResultValue = -1e6f;
+
+        /// <summary>
         /// Set after the first completed native call; while true, calculatePolarMeasurements
         /// returns at once and every Measure method reads the arrays below as they are.
         /// </summary>
@@ -171,55 +177,54 @@
         {
             calculatePolarMeasurements(measArgs);
 
-            for (int label = 1; label < this.numLocalMinRadii.Length; label++)
+            reduceLocalRadii(numLocalMinRadii, localMinRadii, false, minimumRadiusMeasurements);
+        }
+
+        /// <summary>
+        /// Same reduction as MeasureSmallestRadius over the local maxima, keeping the largest; both
+        /// work from the extremum lists rather than the maxRadii and minRadii arrays.
+        /// </summary>
+        public void MeasureMaximumRadius(MeasurementArguments measArgs, double[] maximumRadiusMeasurements)
+        {
+            calculatePolarMeasurements(measArgs);
+
+            reduceLocalRadii(numLocalMaxRadii, localMaxRadii, true, maximumRadiusMeasurements);
+        }
+
+        public void MeasureMeanRadius(MeasurementArguments measArgs, double[] meanRadiusMeasurements)
+        {
+            calculatePolarMeasurements(measArgs);
+
+            copySingleDimensionalArray(averageRadii, meanRadiusMeasurements);
+        }
+
+        /// <summary>
+        /// Reduces each row of a [label, extremum index] array to one radius: the largest when
+        /// keepLargest is true, otherwise the smallest. radiusCounts[label] says how many entries
+        /// of the row are filled. Label 0 is skipped, and measurementDestination[0] is not written.
+        /// </summary>
+        void reduceLocalRadii(int[] radiusCounts, float[,] localRadii, bool keepLargest, double[] measurementDestination)
+        {
+            for (int label = 1; label < radiusCounts.Length; label++)
             {
                 // The seed comes from column 0 before the count is consulted, so a label with no
-                // recorded minima reports whatever the native call left in that slot.
-                double minimumRadius = this.localMinRadii[label, 0];
-                int numberMins = this.numLocalMinRadii[label];
-
-                for (int minIndex = 1; minIndex < numberMins; minIndex++)
+                // recorded extrema reports whatever the native call left in that slot.
+                double selectedRadius = localRadii[label, 0];
+                int numberRadii = radiusCounts[label];
+
+                for (int radiusIndex = 1; radiusIndex < numberRadii; radiusIndex++)
                 {
-                    if (minimumRadius > this.localMinRadii[label, minIndex])
+                    double candidateRadius = localRadii[label, radiusIndex];
+
+                    // Strict comparisons, so a NaN candidate never replaces the selected radius.
+                    if (keepLargest ? candidateRadius > selectedRadius : candidateRadius < selectedRadius)
                     {
-                        minimumRadius = this.localMinRadii[label, minIndex];
+                        selectedRadius = candidateRadius;
                     }
                 }
 
-                minimumRadiusMeasurements[label] = minimumRadius;
-            }
-        }
-
-        /// <summary>
-        /// Same reduction as MeasureSmallestRadius over the local maxima, keeping the largest; both
-        /// work from the extremum lists rather than the maxRadii and minRadii arrays.
-        /// </summary>
-        public void MeasureMaximumRadius(MeasurementArguments measArgs, double[] maximumRadiusMeasurements)
-        {
-            calculatePolarMeasurements(measArgs);
-
-            for (int label = 1; label < this.numLocalMaxRadii.Length; label++)
-            {
-                double maximumRadius = this.localMaxRadii[label, 0];
-                int numberMaxs = this.numLocalMaxRadii[label];
-
-                for (int maxIndex = 1; maxIndex < numberMaxs; maxIndex++)
-                {
-                    if (maximumRadius < this.localMaxRadii[label, maxIndex])
-                    {
-                        maximumRadius = this.localMaxRadii[label, maxIndex];
-                    }
-                }
-
-                maximumRadiusMeasurements[label] = maximumRadius;
-            }
-        }
-
-        public void MeasureMeanRadius(MeasurementArguments measArgs, double[] meanRadiusMeasurements)
-        {
-            calculatePolarMeasurements(measArgs);
-
-            copySingleDimensionalArray(averageRadii, meanRadiusMeasurements);
+                measurementDestination[label] = selectedRadius;
+            }
         }
 
         /// <summary>
@@ -259,6 +264,21 @@
         }
 
         /// <summary>
+        /// Sets to 0f, in place, each of the first entryCount values that is exactly equal to
+        /// NoResultValue; entries beyond entryCount are left alone.
+        /// </summary>
+        void replaceNoResultValues(float[] values, int entryCount)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (values[i] == NoResultValue)
+                {
+                    values[i] = 0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the native polar routine on the row-wise mask with ObjectCount; every output array
         /// comes back through a ref parameter, including two that are kept only in locals here.
         /// </summary>
@@ -271,46 +291,16 @@
                 AlgInterface_m.SVCellAlgInterfaceWrapper.GetPolarMeasurements(measArgs.MaskSVRowWiseImage, measArgs.ObjectCount, ref unused1, ref unused2, ref numLocalMinRadii, ref localMinRadii, ref localMinAngles, ref numLocalMaxRadii, ref localMaxRadii, ref localMaxAngles, ref shapeFactors, ref equivRadii, ref averageRadii, ref maxRadii, ref minRadii);
 
                 // Each array holds ObjectCount + 1 entries, index 0 plus one per label; for
-                // ObjectCount 3 the loop visits indices 0 to 3. An entry exactly equal to -1e6f
-                // becomes 0f, so that value never reaches the copied measurements.
-                for (int i = 0; i < measArgs.ObjectCount + 1; i++)
-                {
-                    if (unused1[i] == -1e6f)
-                    {
-                        unused1[i] = 0f;
-                    }
-
-                    if (unused2[i] == -1e6f)
-                    {
-                        unused2[i] = 0f;
-                    }
-
-                    if (shapeFactors[i] == -1e6f)
-                    {
-                        shapeFactors[i] = 0f;
-                    }
-
-                    if (equivRadii[i] == -1e6f)
-                    {
-                        equivRadii[i] = 0f;
-                    }
-
-                    if (minRadii[i] == -1e6f)
-                    {
-                        minRadii[i] = 0f;
-                    }
-
-                    if (averageRadii[i] == -1e6f)
-                    {
-                        averageRadii[i] = 0f;
-                    }
-
-                    if (maxRadii[i] == -1e6f)
-                    {
-                        maxRadii[i] = 0f;
-                    }
-                }
-                // Set only after the loop, so an exception in the native call or the loop leaves
+                // ObjectCount 3 indices 0 to 3 are visited. The two arrays kept only in locals
+                // are never read, so they are not cleaned.
+                int entryCount = measArgs.ObjectCount + 1;
+                replaceNoResultValues(shapeFactors, entryCount);
+                replaceNoResultValues(equivRadii, entryCount);
+                replaceNoResultValues(minRadii, entryCount);
+                replaceNoResultValues(averageRadii, entryCount);
+                replaceNoResultValues(maxRadii, entryCount);
+
+                // Set only after the replacements, so an exception in the native call or in them leaves
                 // the flag false, and the next call runs the computation again.
                 hasMeaured = true;
         }
